The text box's border uses the same hot color whether the box has keyboard focus or the mouse is merely passing over it. On a form with many of these boxes, users cannot tell which one will receive typing: hovering over an unfocused box makes it look exactly like the focused one. Please add a way to give the focused border its own color, separate from the hover color. Existing boxes that never set it must look exactly as they do today, and the designer should not write anything extra for them.

When the native control handles WM_PAINT (0x000F) or 0x0133, WndProc draws a one-pixel rectangle over the whole window. With BorderStyle set to FixedSingle and _HotTrack on, the pen color is chosen in three steps: `this.Focused` gives _HotColor, otherwise `_IsMouseOver` gives _HotColor, and otherwise it is _BorderColor. The focused branch and the hover branch produce the same color. A focused box and a box that is only hovered therefore look the same. The branches are already separate, so the missing piece is a color the focused branch can use on its own.

I will add a FocusColor property next to HotColor, stored in a _FocusColor field. The important choice is what it defaults to. A fixed default, such as a copy of the HotColor value, would break on any form that changes HotColor: focus would stop following the customised hot color, and existing boxes would change appearance. So the default is Color.Empty, and an empty FocusColor means "use HotColor". In WndProc the focused branch becomes `_FocusColor.IsEmpty ? _HotColor : _FocusColor`. Because the fallback is resolved when painting, not copied when the property is set, a HotColor that changes later still flows through to the focused state.

For the designer I considered a DefaultValue attribute like the other two color properties have. That depends on how ColorConverter handles an empty string for Color.Empty, which is less obvious than it should be. The usual pair of private ShouldSerializeFocusColor and ResetFocusColor methods states the rule directly: serialise only when the value is not empty, and reset sets it back to Color.Empty. Forms that never touch the property then get no new line in their InitializeComponent. ResetFocusColor goes through the setter so the box also repaints.

The property follows the existing pattern: the setter stores the value and calls Invalidate, and all color choice stays in WndProc. Like HotColor, it only takes effect when HotTrack is on and BorderStyle is FixedSingle. With HotTrack off the pen keeps the _BorderColor it was created with, and OnGotFocus and OnLostFocus only invalidate when _HotTrack is set. Letting FocusColor act with HotTrack off would mean changing those overrides and the meaning of HotTrack, so I am leaving that alone and saying so in the description.

Two comments describe the selection logic and become false once focus can have its own color. The header says WndProc picks HotColor when the box is focused or under the mouse. The comment above the `if (_HotTrack)` block says focus and mouse-over both give HotColor. Both need rewording to describe the FocusColor-or-HotColor rule for focus.

Example under the current code: HotTrack on, FixedSingle, box focused. The pen is HotColor, by default (51, 94, 168). After the change, with FocusColor left empty, the result is still (51, 94, 168), so the one existing use, a plain `new MyTextBox()` for an address box, is unchanged. Second example: FocusColor set to Color.Red, box not focused, mouse over it. Today the pen is HotColor. After the change it is still HotColor, because the hover branch is untouched. Only when the box gains focus does it become red. If the box is focused and hovered, the focused branch is checked first, so red wins, matching today's precedence.

Edge cases: setting FocusColor to Color.Transparent is not empty, so the border is drawn fully transparent. That is what the caller asked for, and the native border shows through. Setting FocusColor equal to HotColor behaves like today but is serialised, which is harmless.

A test should pin down the fallback and the serialisation rule. A new box reports FocusColor as Color.Empty and ShouldSerializeFocusColor returns false. After setting Color.Red it returns true, and ResetFocusColor brings back Color.Empty. A painting test would set FocusColor and HotColor to distinct colors, give the box focus, and read the pixel at (0, 0) of the window to check it is FocusColor, then clear FocusColor and check it is HotColor.

@@ -2,8 +2,9 @@
  * Draws a one-pixel border over a standard text box's whole window after the base class has
  * painted it, so the border color can be set in code. The color properties and the mouse and focus
  * overrides only store state and call Invalidate to queue a repaint. WndProc then reads that state
- * and picks HotColor when hot tracking is on and the box is focused or under the mouse, and
- * BorderColor otherwise. Custom drawing happens only when BorderStyle is FixedSingle.
+ * and, when hot tracking is on, picks FocusColor (or HotColor if FocusColor is empty) for a
+ * focused box and HotColor for a box under the mouse, and BorderColor otherwise. Custom drawing
+ * happens only when BorderStyle is FixedSingle.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         private Color _BorderColor = Color.FromArgb(167, 166, 170);
         private Color _HotColor = Color.FromArgb(51, 94, 168);
         /// <summary>
+        /// Border color for the focused state; Color.Empty means the focused border uses
+        /// _HotColor.
+        /// </summary>
+        private Color _FocusColor = Color.Empty;
+        /// <summary>
         /// Set by OnMouseMove and cleared by OnMouseLeave; WndProc reads it to choose the hot
         /// color.
         /// </summary>
@@ -70,6 +76,30 @@
             {
                 return _HotColor;
             }
+        }
+
+        [Category("外观"), Description("获得或设置控件获得焦点时的边框颜色。为空时使用HotColor。只在控件的BorderStyle为FixedSingle且HotTrack为true时有效")]
+        public Color FocusColor
+        {
+            set
+            {
+                _FocusColor = value;
+                this.Invalidate();
+            }
+            get
+            {
+                return _FocusColor;
+            }
+        }
+
+        private bool ShouldSerializeFocusColor()
+        {
+            return !_FocusColor.IsEmpty;
+        }
+
+        private void ResetFocusColor()
+        {
+            FocusColor = Color.Empty;
         }
         public MyTextBox()
             : base()
@@ -150,12 +180,13 @@
                     Pen p = new Pen(_BorderColor, 1.0F);
 
                     // With HotTrack off the pen keeps the BorderColor it was created with; focus
-                    // and mouse-over both give HotColor.
+                    // gives FocusColor, or HotColor when FocusColor is empty, and mouse-over
+                    // gives HotColor.
                     if (_HotTrack)
                     {
                         if (this.Focused)
                         {
-                            p.Color = _HotColor;
+                            p.Color = _FocusColor.IsEmpty ? _HotColor : _FocusColor;
                         }
                         else if (_IsMouseOver)
                         {
